When the datastore name given to VM Create Virtual Disk is a storage pod, the activity picks the pod member itself, yet a successful run reports only a status and "Completed". The workflow cannot tell which datastore received the disk, nor what path its file has, so later steps have to guess.

Make the datastore actually used and the created file's path available as optional outputs, and log them along with the existing ones when output tracking is on. If the reconfigure task ends in error, both should be empty. Existing outputs and disk placement must not change.

The activity makes a decision on the user's behalf and then keeps it to itself. In the storage pod branch it sorts the pod's datastores by Info.FreeSpace, takes the first one, puts its reference on the backing and overwrites theDS with selectDS.Summary.Name. That choice is good for placement, but it depends on free space at the moment of the run. The person who designed the workflow only knows the pod's name, and nothing in the activity's results tells them where the disk ended up.

The file path has the same problem. It is built as "[" + theDS + "]" + vm.Name + "/" + DiskName.Get(context) + ".vmdk", so it joins a datastore name that may have been chosen at run time with the virtual machine's name and the disk name. At the end, the success branch writes "Completed" to Output, and the tracking block logs only OutputStatus and Output. A later step that wants to refer to the new file has to rebuild the string by itself, and with a pod it lacks one of the parts.

Take an example. The datastore argument holds a pod name, Pod1, whose members are ds-a with 50 GB free and ds-b with 200 GB free; the machine is web01 and the disk name is data. Today the file name becomes "[ds-b]web01/data.vmdk", and on success the workflow sees a true status and the text "Completed". Neither mentions ds-b. With the new outputs the same run also yields "[ds-b]web01/data.vmdk" in CreatedDiskPath and "ds-b" in SelectedDatastore. If ds-a had more room on the next run, both values would follow it.

When the argument names a datastore directly, the pod branch is probably skipped and theDS keeps the name that was entered. For ds-a, the same machine and the same disk name, the outputs are "[ds-a]web01/data.vmdk" and "ds-a". The second value then adds little that the designer did not know, but having it in both cases means a workflow can read one output without caring which kind of name it passed in.

I could put the path into Output in place of "Completed", which would need no new property. I reject that because existing workflows may compare that text, and a message field that sometimes carries a path is awkward to use. I also considered exposing only the path and letting callers cut the datastore name out of the brackets. That pushes string parsing into workflow expressions when the name is already at hand in theDS, so two separate arguments are clearer.

For the path I report vdBacking.FileName itself and do not build the string a second time. It is the value placed on the backing that goes into the request, so the output cannot drift if somebody later changes the naming rule. One limit deserves mention in the property's comment: this is the path as the activity requests it. The server may well display it with slightly different spacing after the bracket, and I do not query the device afterwards to find out, since that would add another call for a cosmetic difference.

The task-error case needs a decision. Leaving the two outputs untouched would be risky when the activity runs repeatedly inside a loop with the same bound variables, because a failed pass could then still show the previous disk's path. So both are set on every run that reaches a final task state: the real values when vdReconfigured is true and string.Empty otherwise. An empty path beside a false status is hard to misread.

Exceptions are different. The comment in the catch block says that, when StopOnError is not Yes, the outputs keep the values they held before the failure. The new arguments follow the same rule, and I widen that comment so it covers all output arguments. Clearing only the new ones there would make them behave differently from OutputStatus and Output, which would be a surprise of its own.

Both properties carry the same category and editor attributes as Output and have no RequiredArgument, so a saved workflow that does not bind them should load and run as before. The tracking block gains two entries under the property names, placed after the existing two so their order is kept. Anyone reading tracked data will notice these extra entries, which is intended. The values are never null at that point: the path is a concatenation, and the failure case supplies an empty string.

A test should pin down four things: a pod name gives the roomiest member's name and a path containing it; a direct datastore name comes back as given; a task error gives two empty strings while the status is false; and a successful run still gives "Completed". With tracking on, it should also check that the original two entries come first. Whether the activity's custom designer needs its own fields for the new outputs still has to be checked; the property grid probably picks them up from the attributes.

@@ -4,7 +4,8 @@
  * design-time flags, and resolves the target datastore. The datastore is found by name, or through
  * a storage pod whose emptiest member is chosen. After checking the requested capacity it builds
  * the vmdk path and passes the disk to startReconfig, which starts a ReconfigVM_Task. Execute then
- * polls that task to a final state and writes OutputStatus and Output. Failures are logged through
+ * polls that task to a final state and writes OutputStatus and Output, together with the path of
+ * the new vmdk file and the name of the datastore that holds it. Failures are logged through
  * TrackData and rethrown only when StopOnError is Yes.
  */
 using System;
@@ -194,6 +195,29 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<String> Output { get; set; }
+
+        /// <summary>
+        /// Holds the backing path "[datastore]vmName/DiskName.vmdk" exactly as it was requested
+        /// from the server, or an empty string when the reconfigure task ends in error.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Created Disk Path")]
+        [Description("Outputs the datastore path of the created Virtual Disk file. Empty if the disk could not be created")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<String> CreatedDiskPath { get; set; }
+
+        /// <summary>
+        /// Holds the name of the datastore the disk was placed on. When DatastoreName is a storage
+        /// pod this is the chosen member, not the pod. Empty when the reconfigure task ends in
+        /// error.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Selected Datastore")]
+        [Description("Outputs the Name of the Datastore on which the Virtual Disk was created. If a storage pod was specified, this is the pod member that was chosen. Empty if the disk could not be created")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<String> SelectedDatastore { get; set; }
      
         public VMCreateVirtualDisk()
         {
@@ -258,7 +282,8 @@
                             // Picks the pod member with the largest Info.FreeSpace; for example,
                             // members with 50 GB and 200 GB free yield the 200 GB one. theDS is
                             // then replaced by that datastore's own name, so the file path names a
-                            // real datastore rather than the pod.
+                            // real datastore rather than the pod. SelectedDatastore later reports
+                            // this same name.
                             Datastore selectDS = VMWareRepo.getAllDatastores(vmContext, mySP.MoRef).OrderByDescending(o => o.Info.FreeSpace).FirstOrDefault();
                             vdBacking.Datastore = selectDS.MoRef;
                             theDS = selectDS.Summary.Name;
@@ -276,7 +301,8 @@
                     if (capacityInKB.Get(context) > vdDSfreeSpace)
                         throw new Exception("The maximum allowed capacity is " + vdDSfreeSpace.ToString() + " KB");
 
-                    // setup file
+                    // setup file; CreatedDiskPath later reports this same string, so the path is
+                    // built only here
                     vdBacking.FileName = "[" + theDS + "]" + vm.Name + "/" + DiskName.Get(context) + ".vmdk";
 
                     // A negative key marks the device as new in the config spec, so the server
@@ -326,12 +352,19 @@
                         Output.Set(context, "Completed");
                     }
 
-                    // When TrackOutputs is Yes, both outputs are logged as strings under their own
+                    // Tell the workflow where the disk was placed. After a task error both values
+                    // are emptied, so a repeated run cannot show the location of an earlier disk.
+                    CreatedDiskPath.Set(context, vdReconfigured ? vdBacking.FileName : string.Empty);
+                    SelectedDatastore.Set(context, vdReconfigured ? theDS : string.Empty);
+
+                    // When TrackOutputs is Yes, all outputs are logged as strings under their own
                     // names.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("OutputStatus", OutputStatus.Get(context).ToString(), context);
                         TrackData("Output", Output.Get(context).ToString(), context);
+                        TrackData("CreatedDiskPath", CreatedDiskPath.Get(context).ToString(), context);
+                        TrackData("SelectedDatastore", SelectedDatastore.Get(context).ToString(), context);
                     }
 
                     // Runs only on the success path; an exception raised earlier goes straight to
@@ -352,8 +385,8 @@
 
                     // Logs the error under an empty key whatever the StopOnError setting is.
                     TrackData("", errorMessage, context);
-                    // When StopOnError is not Yes the error is only logged, and OutputStatus and
-                    // Output keep whatever values they held before the failure.
+                    // When StopOnError is not Yes the error is only logged, and all the output
+                    // arguments keep whatever values they held before the failure.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errorMessage);
